The GetContacts node is only useful when a large enough collider array is wired into it. With no array connected it queries into whatever array it last held, so contacts can be cut off without any sign, and an empty array always gives 0. The found colliders also cannot be read from the node: a graph has to go back to its own array and combine it with the count. With no array connected, the node should find every filtered contact, and it should offer exactly the found colliders as a second output. Graphs that connect an array must keep the count they get today.

Execute copies the array from its socket only when that socket is active, and then calls GetContacts with local_colliders in every case. When nothing is connected, the call therefore receives whatever the field already holds: an array from an earlier run, a stored value, or at first something null or empty. The only thing the node offers afterwards is retValue, through the plug that names ResultGetData.

Two needs come out of that. First, the count is bounded by the array length, as the comment above the call says, and a graph that connects no array has no say in that length. Second, the colliders themselves are the interesting part of the answer, yet they reach the graph only as a side effect on an array it supplied. Nothing in Execute clears the slots past the count, so a reader of that array also has to respect the count to avoid picking up old entries.

I split the call by whether the colliders socket is active. A connected array is a deliberate choice by the graph author, including its size, so that branch keeps the single call and its bounded result. Enlarging there would mean switching to a different array from the one the graph handed over, and the graph would then look for its results in the wrong place. Without a connection, the node is free to manage the array itself, so there it repeats the query with twice the room until at least one slot stays free.

The free slot is the only dependable sign of completeness. A count equal to the length can mean an exact fit or a cut-off, and the returned number does not tell them apart. An exact fit costs one extra query, which I accept. The array that has grown stays in local_colliders, so later runs start from the larger size and normally need a single call. I considered a separate private buffer, but continuing with local_colliders respects an array that somebody has stored on the node, and it keeps that public field pointing at the latest results.

Take a body with 5 filtered contacts. With a connected array of 3 slots, the present lines return 3, and so do the new ones. With nothing connected and an empty array held, the present call can only give 0; the new path allocates 16 slots, gets 5 and stops. With nothing connected and a 3-slot array left over from before, today's result is 3. The new path sees 3 out of 3, moves to 6 slots, gets 5, and stops because one slot is free.

The second output copies the first retValue entries of local_colliders into a new array of exactly that length. I do the copy when the plug is read and not in Execute, so existing graphs that only want the number pay no allocation for it. Before any run the count is 0 and the array may still be null, so the copy is skipped at 0 and the reader gets an empty array. The cost of copying late is that, if something else overwrites a connected array between Execute and the read, the output shows the overwritten entries. A graph sharing one array between nodes already lives with that.

The class attribute that lists the supported output types has to mention Collider2D as well as int, in the same element-type form the input list uses. The existing result plug keeps its place, type and label. The header comment describes a single plug and a single call, so it needs to cover the new behaviour too.

Two things about the framework still have to be checked. The colliders input carries an array connector marker, and I only know that option from the socket attribute, so I leave it off the new plug; whether the editor needs an equivalent for array outputs should be confirmed by wiring one up. Graphs saved earlier probably gain the new plug when they are loaded, but that deserves a look with an existing asset.

Tests should pin the connected case at 3 for a 3-slot array and 5 contacts, with the same array instance still held. For the unconnected case they should cover an empty start, a short leftover array, and exactly 16 contacts, where the doubling has to happen once and the count must stay 16. For the new output, I want its length to equal the count, an empty array before the first run, and no leftover colliders when a second run finds fewer contacts than the first.

@@ -1,9 +1,11 @@
 /*
  * Wraps Rigidbody2D.GetContacts(ContactFilter2D, Collider2D[]) as a graph node with a required
  * body input and optional filter and array inputs. Execute pulls each active input into its local_
- * field and calls GetContacts with the filter to fill the array. It keeps the returned count in
- * retValue for ResultGetData, which the result plug names. Reading the plug before Execute has run
- * yields the last stored count, 0 at first.
+ * field and calls GetContacts with the filter to fill the array. With no array connected the node
+ * uses the one it holds and enlarges it until every contact fits. It keeps the returned count in
+ * retValue for ResultGetData, which the result plug names; ContactsGetData, which the contacts plug
+ * names, hands out only the colliders covered by that count. Reading a plug before Execute has run
+ * goes by the last stored count, 0 at first.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,7 @@
 // int Rigidbody2D::GetContacts(ContactFilter2D contactFilter,Collider2D[] collidersInput)
 
 	[GlyphSupportsPlug(new Type[] {typeof(UnityEngine.Rigidbody2D),typeof(UnityEngine.ContactFilter2D),typeof(UnityEngine.Collider2D)})] 
-	[GlyphSupportsSocket(new Type[] { typeof(int)})] 
+	[GlyphSupportsSocket(new Type[] { typeof(int),typeof(UnityEngine.Collider2D)})] 
 	[GlyphNode("Physics/Rigidbody2D/GetContacts", 100, 100, functionSignature = "GetContacts (contactFilter, colliders)")]
 	public class GlyphRigidbody2DGetContacts_3 : GlyphOp
 	{
@@ -32,11 +34,17 @@
 		[GlyphDataPlug(typeof(int), "ResultGetData", true, "Int32")] 
 		public GlyphDataPlug result;
 
+		[GlyphDataPlug(typeof(UnityEngine.Collider2D[]), "ContactsGetData", true, "Contacts")] 
+		public GlyphDataPlug contacts;
+
 		public UnityEngine.Rigidbody2D _refTarget;
 
 		// ContactFilter2D is a struct, so when its socket stays inactive the filter held here from
 		// an earlier run, or its stored value, is passed again.
 		public UnityEngine.ContactFilter2D local_contactFilter;
+
+		// Length of the array the node creates when none is connected and it holds none yet.
+		private const int InitialCollidersLength = 16;
 
 		public UnityEngine.Collider2D[] local_colliders;
 
@@ -61,15 +69,51 @@
 				local_colliders = collidersSocket.GetData<UnityEngine.Collider2D[]> ();
 			}
 			
-			// The count is bounded by the array length: with a 3-slot array and 5 filtered
-			// contacts, 3 are written and 3 is returned.
-			retValue = _refTarget.GetContacts  (local_contactFilter,local_colliders);
+			if(collidersSocket.isItemActive)
+			{
+				// The count is bounded by the length of the connected array: with a 3-slot array
+				// and 5 filtered contacts, 3 are written and 3 is returned.
+				retValue = _refTarget.GetContacts  (local_contactFilter,local_colliders);
+			}
+			else
+			{
+				retValue = GetAllContacts ();
+			}
 			return base.Execute(addl);
 		}
         
 		public object ResultGetData() 
 		{
 			return retValue;
+		}
+
+		// Copies the found colliders, so slots past the count never reach the graph.
+		public object ContactsGetData()
+		{
+			UnityEngine.Collider2D[] found = new UnityEngine.Collider2D[retValue];
+			if(retValue > 0)
+			{
+				Array.Copy(local_colliders, found, retValue);
+			}
+			return found;
+		}
+
+		// A full array may mean that contacts were left out, so the query is repeated with twice
+		// the room until at least one slot stays free.
+		private int GetAllContacts()
+		{
+			if(local_colliders == null || local_colliders.Length == 0)
+			{
+				local_colliders = new UnityEngine.Collider2D[InitialCollidersLength];
+			}
+
+			int count = _refTarget.GetContacts  (local_contactFilter,local_colliders);
+			while(count >= local_colliders.Length)
+			{
+				local_colliders = new UnityEngine.Collider2D[local_colliders.Length * 2];
+				count = _refTarget.GetContacts  (local_contactFilter,local_colliders);
+			}
+			return count;
 		}
 
 		public override string GetTooltip()
